The balloon lift always uses the same motion. It hovers 16 units up over 30 ticks, then lifts 100 more over 18 ticks. Nothing a caller passes can change that. Small sprites and big sprites, or scenes with a low ceiling, all get the same distances and timing, so the effect cannot be fitted to where it plays. Callers should be able to choose how far and how long each phase runs. Callers that pass nothing should see exactly the motion they get today.

Today the constructor sets the first phase directly. It takes the sprite's local position as `start` and `current`, and sets `dest` to `start + new Vector3(0,16)`. It then sets `steps = 30` and the back-out ease. `Main` increments `t` and eases `v.y` from `current.y` toward `dest.y` over `steps` ticks. When `t` reaches `steps`, the HOVER branch switches to the second phase. It moves `current` to `dest` and adds `new Vector3(0,100)` to `dest`. It swaps in the quint ease-in, resets `t` and sets `steps = 18`. All four numbers are literals, so every balloon lift in the game has the same shape.

The effect carries arbitrary sprites, and `anim.SetScene(liftScene)` already lets the caller choose how the carried sprite looks during the lift. The geometry is the part that cannot be chosen. A 100-unit exit can be far too long or too short depending on the camera and the sprite. A 30-tick hover can feel sluggish when the effect is used as a quick reaction. That gap is what I want to close.

I plan to keep four public fields on the instance: `hoverRise`, `hoverSteps`, `liftRise` and `liftSteps`. I also plan four public constants, `DEFAULT_HOVER_RISE = 16`, `DEFAULT_HOVER_STEPS = 30`, `DEFAULT_LIFT_RISE = 100` and `DEFAULT_LIFT_STEPS = 18`. The constructor gains four trailing optional parameters whose defaults are those constants. C# accepts const floats as default values, so this compiles. Every existing call compiles unchanged and gets the numbers it gets today. That includes the seven-argument construction that existing code already uses. That call then checks the balloon height against `48 + BalloonGfx.BALLOON_GAP` and the state against `BYE`.

The code offers another route: turn the literals into public mutable fields and let callers poke them after construction. That does not work for the hover phase. The constructor computes `dest` and `steps` from those values immediately, so changing `hoverRise` afterwards would do nothing unless `dest` were recomputed. Passing them in is the only way the first phase sees them. The lift values are read only when `Main` switches phases, so a caller could still adjust them later. I mention this only because the fields are public, not as the intended use.

Inside `Main`, only the phase switch changes. `dest += new Vector3(0,liftRise)` replaces the 100, and `steps = liftSteps` replaces the 18. The ease functions and the order of the switch stay exactly as they are. The switch still moves `current` to `dest`, changes the ease, resets `t`, sets `steps`, sets the state to BYE and calls `anim.SetScene(liftScene)`. The fade during BYE is computed from `ease(t,1,-1,steps)`. So a custom `liftSteps` also sets how long the renderers take to fade, which is what I want: the balloon is gone exactly when it stops rising.

Take an example with the sprite starting at y = 0. Today the hover ends aiming at y = 16. The lift then aims at y = 116 and takes 18 ticks. Suppose the new constructor gets `hoverRise` 40, `hoverSteps` 20, `liftRise` 60 and `liftSteps` 12. Then the hover eases toward y = 40 over 20 ticks, and the lift eases from 40 toward 100 over 12 ticks. With no extra arguments, the targets are 16 and 116 again, as before.

Now the edge cases. The tick on which `t` equals `steps` moves nothing, because the drawing code is guarded by `t < steps`. A duration of 1, 0 or a negative number therefore skips the phase without drawing a frame. The ease is still called with that `steps`, and a zero duration can yield a non-finite `v.y` or `alpha`. But those values are only written under the same `t < steps` guard, so they never reach the transform or the color. I do not clamp the durations, because the existing guard already keeps such inputs harmless. A skipped hover does make the lift start from the hover's destination, so the sprite jumps by `hoverRise` on the first lift frame. That is a caller's choice.

A negative rise makes the sprite sink instead of climb. The depth line sets `ds.zPos = startZPos + (objPos.y - start.y)`, so depth simply follows the sprite downward. The balloon depth stays at `startZPos + BALLOON_GAP` in every case, because that line does not depend on the new values.

Other changes follow from this. The header comment states the rise amounts and tick counts as facts, so it has to say that these are defaults and name the values that set them. Nothing else refers to the literals, and `Kill` is unaffected.

A test should pin down three things. With the seven-argument constructor, the balloon's y at the point where the state first reads BYE must still match today's value. With a custom `hoverRise`, the sprite's height at the moment of the phase switch must equal start plus that rise. With a custom `liftSteps`, the effect must go inactive after exactly hover ticks plus lift ticks, with the switching tick of each phase counted among them. That last point is worth checking, because the idle tick at the end of each phase is easy to miscount.

@@ -1,9 +1,10 @@
 /*
  * Lifts a sprite, with a balloon drawn BALLOON_GAP units above it, in two eased phases, one step
- * per Main call. HOVER rises 16 units over 30 ticks with a back-out ease. BYE then switches the
- * carried sprite's animation to liftScene and rises 100 more units over 18 ticks while both
- * renderers fade out. After that the effect goes inactive. Kill stops both animations and destroys
- * both sprite objects.
+ * per Main call. HOVER rises hoverRise units (16 by default) over hoverSteps ticks (30 by default)
+ * with a back-out ease. BYE then switches the carried sprite's animation to liftScene and rises
+ * liftRise more units (100 by default) over liftSteps ticks (18 by default) while both renderers
+ * fade out. After that the effect goes inactive. Kill stops both animations and destroys both
+ * sprite objects.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	
 	public const float BALLOON_GAP = 28;
 	
+	public const float DEFAULT_HOVER_RISE = 16;
+	public const float DEFAULT_HOVER_STEPS = 30;
+	public const float DEFAULT_LIFT_RISE = 100;
+	public const float DEFAULT_LIFT_STEPS = 18;
+	
+	// Distance and duration of each phase. The hover values are applied in the constructor,
+	// the lift values when HOVER ends.
+	public float hoverRise;
+	public float hoverSteps;
+	public float liftRise;
+	public float liftSteps;
+	
 	public delegate double Ease(double t, double b, double c, double d);
 	public Ease ease;
 	
@@ -35,7 +48,9 @@
 	public State state;
 
 	public BalloonGfx(SpriteRenderer renderer, SpriteRenderer balloonRenderer, DepthSorter ds, DepthSorter balloonDs , 
-		Anim anim, Anim balloonAnim, string liftScene ) : base(renderer)
+		Anim anim, Anim balloonAnim, string liftScene,
+		float hoverRise = DEFAULT_HOVER_RISE, float hoverSteps = DEFAULT_HOVER_STEPS,
+		float liftRise = DEFAULT_LIFT_RISE, float liftSteps = DEFAULT_LIFT_STEPS ) : base(renderer)
 	{
 		killMethod = Gfx.KillMethod.NONE;
 
@@ -56,12 +71,17 @@
 		
 		start = current = v = transform.localPosition;
 		
-		dest = start + new Vector3(0,16);
+		this.hoverRise = hoverRise;
+		this.hoverSteps = hoverSteps;
+		this.liftRise = liftRise;
+		this.liftSteps = liftSteps;
+		
+		dest = start + new Vector3(0,hoverRise);
 		
 		ease = Easing.BackEaseOut;
 		
 		t = 0;
-		steps = 30;
+		steps = hoverSteps;
 		
 		state = State.HOVER;
 		active = true;
@@ -103,11 +123,12 @@
 			if(state == State.HOVER)
 			{
 				current = dest;
-				dest += new Vector3(0,100);
+				dest += new Vector3(0,liftRise);
 				
 				ease = Easing.QuintEaseIn;
 				t=0;
-				steps = 18;
+				// The fade runs over the same ticks as the lift.
+				steps = liftSteps;
 				
 				state = State.BYE;
 				anim.SetScene(liftScene);
